When the server answers an exchange, only the handler ever learns about it, and only if the exchange succeeded. A rejected exchange shows its error and then always asks for the exchange data again. Screens that start an exchange cannot tell when the answer arrived or whether it was refused, so they cannot stop waiting or re-enable their controls. Screens that handle the refresh themselves cannot turn the automatic re-request off. Accepted and rejected answers to both exchange messages should be observable. The automatic refresh after a rejection should stay the default but be switchable off.

Every reader in this class follows the same shape. It builds a fresh message object, reads it from the MsgReader and passes resp.feedback to MUtils.ShowGCMessageError. It calls the matching ActivityGCHandler method only when that check returns false. A rejected reply therefore goes no further than the check. The one exception is GC_Request_Exchange: its else branch calls ActivityCGMessage.CG_Exchange_Data(), and the answer to that request comes back through GC_Exchange_Data.

The gap is that nothing outside the handler can follow the exchange flow. Code that sends an exchange request probably shows some waiting state. It gets no signal when the reply lands. When the reply is a rejection, the handler is never called, so not even the handler can report it. The refresh after a rejection is also hard-wired. Any screen that would rather reload its data its own way, or not at all, gets a second request it did not ask for.

I want two things, and both serve the same purpose of letting the exchange screens see and steer what happens to exchange replies. The first is a notification for each of the two exchange replies, carrying the message and whether the check accepted it. The second is a switch that keeps today's automatic refresh by default but lets it be turned off.

For the notification I use plain static events of type System.Action with the message type and a bool. The class is created once and handed to the register list. The readers are instance methods, but there is no obvious way for a screen to get hold of that instance, while ActivityGCHandler is already reached statically. Static members match how the rest of the flow is addressed. I could have added a rejection method to ActivityGCHandler instead. That would mean changing another class and its contract, and a single handler method would still not let several listeners follow the same reply. An event that also covers the accepted case means a subscriber needs only one hook to learn the outcome.

Writing System.Action in full avoids adding a using line to a file that has none. I invoke the event through a local copy with an explicit null check rather than the null-conditional call. That copies the delegate before the check, so a listener unsubscribing on another thread between check and call cannot cause a null call. It is also the more conservative form for whatever compiler the project targets.

The order of work inside the readers matters. On an accepted exchange, the handler runs first and the event fires afterwards, so a listener probably already sees whatever state the handler updates. On a rejected exchange, the refresh is sent first and the event fires afterwards. That way a listener that throws cannot stop the re-request that happens today. The event also fires after MUtils.ShowGCMessageError has shown whatever it shows, so listeners react after the error is on screen, not before.

I call ShowGCMessageError exactly once per reply and keep its result in a local bool named accepted. The existing if tests that bool instead of calling the check a second time. Calling it twice would probably show the error twice. It would also mean the handler and the listeners could disagree about the outcome.

The switch is a public static bool, RefreshExchangeOnReject, initialised to true. The else branch of GC_Request_Exchange becomes an else-if on that flag. With the flag at its default, the rejected path still calls ActivityCGMessage.CG_Exchange_Data() exactly as now, with no arguments, so the request still waits by default. When the flag is false, the rejected path requests nothing, and the ExchangeReplied event with false is the only thing beyond the error check.

GC_Exchange_Data gets the matching ExchangeDataReplied event. It is the reply that lands after the automatic refresh, so a screen waiting on that refresh can tell when it is done. It is also told when the refresh itself was refused, which today vanishes silently after the check. The handler call stays behind the same condition as before.

To make this concrete, take a rejected exchange reply with no listeners and the default settings. Today the error check returns true, the handler is skipped and CG_Exchange_Data() is sent. Afterwards the same happens, and the event has nobody to tell. With a listener subscribed, that listener additionally receives the message and false right after the refresh request is sent. Now set RefreshExchangeOnReject to false and repeat. No CG_Exchange_Data() goes out, the handler is still skipped, and the listener still receives false. For an accepted exchange, ActivityGCHandler.GC_Request_Exchange(resp) runs as today and then the listener receives the message and true.

The remaining readers, from GC_Show_Activity through GC_Get_ActivityReward, keep their exact shape. Events on them would be a different and much wider feature. The register call that adds a new ActivityGCMessage to its list keeps compiling and behaving the same, because the constructor, CollectObservers and every public reader signature stay as they are. The message ids and the order of registration stay as well, so nothing about the protocol moves.

Some edge cases need care. The events and the flag are static, so they outlive any screen. A screen that subscribes has to unsubscribe when it closes, or it keeps being called for replies it no longer cares about. I spell that out in the doc comments. If someone constructs a second ActivityGCMessage, both instances share the same flag and events, which I consider right because they describe one server flow. A listener that throws inside ExchangeReplied on the rejected path cannot undo the refresh, because that was already sent. On the accepted path it cannot undo the handler either.

Two comments become false and need mending. The class summary says a rejected exchange asks for the data again, which is now true only while the switch is on, and it should mention that both exchange replies are reported. The summary on GC_Request_Exchange should describe the switch and the event order. I also give GC_Exchange_Data a short summary, since it is no longer a plain copy of the other readers.

A test should pin down several things. A rejected exchange with the flag left at true still sends one CG_Exchange_Data request and raises ExchangeReplied once with false. With the flag false it sends none and still raises the event once with false. An accepted exchange calls the handler before raising the event with true. ExchangeDataReplied fires once per GC_Exchange_Data reply with the same outcome the handler condition used. Finally, a test should check that MUtils.ShowGCMessageError is consulted only once per reply in both exchange readers.

@@ -3,10 +3,36 @@
 /// CollectObservers maps message ids to the reader methods here. Each reader fills a fresh message
 /// object from the MsgReader, checks its feedback with MUtils.ShowGCMessageError, and calls the
 /// matching handler only when that check returns false. Exchange requests are the one case with a
-/// failure path: a rejected exchange asks the server for the exchange data again.
+/// failure path: a rejected exchange asks the server for the exchange data again, unless
+/// RefreshExchangeOnReject has been turned off. Both exchange replies, accepted or rejected, are also
+/// reported through the ExchangeReplied and ExchangeDataReplied events.
 /// </summary>
 public class ActivityGCMessage : GCMessage
 {
+    /// <summary>
+    /// Whether a rejected exchange asks the server for the exchange data again through
+    /// ActivityCGMessage.CG_Exchange_Data. On by default, which keeps the refresh that a rejected
+    /// exchange has always triggered. Screens that reload the exchange list themselves can turn it off.
+    /// </summary>
+    public static bool RefreshExchangeOnReject = true;
+
+    /// <summary>
+    /// Raised once for every exchange reply (id 10015), after the feedback check. The bool is true
+    /// when the exchange was accepted and ActivityGCHandler.GC_Request_Exchange has already run, and
+    /// false when the check rejected it. On a rejection the event is raised after the exchange data
+    /// has been requested again, if RefreshExchangeOnReject allows it. Listeners are static and must
+    /// unsubscribe when the screen that added them closes.
+    /// </summary>
+    public static event System.Action<GC_Request_Exchange_Msg, bool> ExchangeReplied;
+
+    /// <summary>
+    /// Raised once for every exchange data reply (id 10013), after the feedback check. The bool is
+    /// true when ActivityGCHandler.GC_Exchange_Data has already run, and false when the check
+    /// rejected the reply. This is also the reply to the refresh sent after a rejected exchange.
+    /// Listeners are static and must unsubscribe when the screen that added them closes.
+    /// </summary>
+    public static event System.Action<GC_Exchange_Data_Msg, bool> ExchangeDataReplied;
+
     protected override void CollectObservers()
     {
         // Ids 10002, 10006, 10008, 10013 and 10015 are each one above a request id that
@@ -128,38 +154,77 @@
 
     }
 
+    /// <summary>
+    /// Like the other readers, the handler runs only for an accepted reply. Either way the outcome
+    /// is then reported through ExchangeDataReplied.
+    /// </summary>
     public void GC_Exchange_Data(MsgReader reader)
     {
         GC_Exchange_Data_Msg resp = new GC_Exchange_Data_Msg();
         resp.Read(reader);
-        if (MUtils.ShowGCMessageError(resp.feedback) == false)
+        bool accepted = MUtils.ShowGCMessageError(resp.feedback) == false;
+        if (accepted)
         {
             ActivityGCHandler.GC_Exchange_Data(resp);
 
         }
 
+        NotifyExchangeDataReplied(resp, accepted);
+
     }
 
     /// <summary>
     /// Unlike the other readers in this class, a failed reply here does not simply end at the
-    /// check.
+    /// check: while RefreshExchangeOnReject is on, the exchange data is requested again. The
+    /// feedback check runs once, and its outcome is reported through ExchangeReplied after the
+    /// handler or the refresh request, so a listener cannot prevent either.
     /// </summary>
     public void GC_Request_Exchange(MsgReader reader)
     {
         GC_Request_Exchange_Msg resp = new GC_Request_Exchange_Msg();
         resp.Read(reader);
-        if (MUtils.ShowGCMessageError(resp.feedback) == false)
+        bool accepted = MUtils.ShowGCMessageError(resp.feedback) == false;
+        if (accepted)
         {
             ActivityGCHandler.GC_Request_Exchange(resp);
 
         }
-        else
+        else if (RefreshExchangeOnReject)
         {
             // A rejected exchange requests the exchange list again through CG_Exchange_Data (id
             // 10012, waiting by default), and its reply arrives at GC_Exchange_Data.
             ActivityCGMessage.CG_Exchange_Data();
         }
 
+        NotifyExchangeReplied(resp, accepted);
+
+    }
+
+    /// <summary>
+    /// Raises ExchangeReplied through a local copy, so a listener that unsubscribes meanwhile does
+    /// not cause a call on a null delegate.
+    /// </summary>
+    private static void NotifyExchangeReplied(GC_Request_Exchange_Msg resp, bool accepted)
+    {
+        System.Action<GC_Request_Exchange_Msg, bool> listeners = ExchangeReplied;
+        if (listeners != null)
+        {
+            listeners(resp, accepted);
+        }
+
+    }
+
+    /// <summary>
+    /// Raises ExchangeDataReplied through a local copy, in the same way as NotifyExchangeReplied.
+    /// </summary>
+    private static void NotifyExchangeDataReplied(GC_Exchange_Data_Msg resp, bool accepted)
+    {
+        System.Action<GC_Exchange_Data_Msg, bool> listeners = ExchangeDataReplied;
+        if (listeners != null)
+        {
+            listeners(resp, accepted);
+        }
+
     }
 
 }
